Entrust properties are sent and received over the trading interface as single characters: limit price is '0', ETF creation and redemption is 'N', and so on. The enum values are those characters' codes, but nothing in the code says so. Every caller has to cast by hand in both directions, and a cast from an unknown character quietly yields an undefined value. It also takes guesswork to tell which properties are market-price orders that carry no limit price. I want the enum to convert to and from its character code, reject unknown codes clearly, and say whether a property is a market-price type.

The enum `EEntrustProp` lists the entrust properties with values written in a mix of hex and decimal. Read as characters, every one of them is a printable ASCII code. `ENTRUST_PROP_LIMIT_PRICE = 0x30` is '0' and `ENTRUST_PROP_DIVIDEND = 0x39` is '9'. `ENTRUST_PROP_SHENZHEN_PLACING = 65` is 'A', `ENTRUST_PROP_VOTE = 0x48` is 'H', `ENTRUST_PROP_ETF = 78` is 'N', and `ENTRUST_PROP_YSYYJC = 74` is 'J'. The highest is `ENTRUST_PROP_YYSGYS = 89`, which is 'Y'. The numbers are clearly the single-character codes the interface exchanges. The enum documents none of this, and it offers no help converting.

So a caller that builds a request writes something like `(char)(int)prop`, and a caller that reads a response writes `(EEntrustProp)code`. The first works but hides the convention. The second is the real weakness. C# casts any integer into an enum without complaint, so `(EEntrustProp)'I'` gives a value of 73. No member has that value. It then flows through the program looking like a legitimate entrust property until something much later fails to match it. The same happens for 'W', 'X', 'Z' and every other letter that matches no member of the list.

The second gap is about meaning, not encoding. The last block of members holds the market-price style orders: `ENTRUST_PROP_PEER_PRICE_FIRST` (0x51), `ENTRUST_PROP_MIME_PRICE_FIRST` (0x53), `ENTRUST_PROP_INSTBUSI_RESTCANCEL` (0x54), `ENTRUST_PROP_L5_FIRST_CANCEL` (0x55), `ENTRUST_PROP_FULL_REAL_CANCEL` (0x56), `ENTRUST_PROP_YYSGYS` (89) and `ENTRUST_PROP_L5_FIRST_LIMITPX` (82). Their summaries describe best-price, five-level or fill-or-kill executions, which do not depend on a limit price the way `ENTRUST_PROP_LIMIT_PRICE` does. Code that decides whether to ask for, validate or send a price has to know this set. Today each place would keep its own copy of the list, and the copies would drift.

An enum cannot carry methods in C#, so the natural home is a static extension class in the same file and namespace. Callers then get `prop.ToCode()` and `prop.IsMarketPrice()` without new imports. I considered putting a custom attribute on every member that holds the character, read through reflection. But the numeric value already is the character, so an attribute would store the same fact twice and cost a reflection lookup per call. Another option is a dictionary from char to member. That also duplicates data the enum already holds, and it would need updating whenever a member is added. Deriving the code straight from the value keeps a single source of truth.

For the direction from enum to character, `ToCode` is just `(char)(int)prop`. Every defined member lies between 0x30 and 0x59, so the result is always a printable ASCII character. For the other direction, `FromCode(char)` casts the character to `int` and checks it with `Enum.IsDefined(typeof(EEntrustProp), value)`. The check passes the value as an `int` on purpose, because `Enum.IsDefined` wants a value of the enum's own type or its underlying type, and that is `int` here. A character that matches no member raises an `ArgumentException` naming the code, so an unknown code is reported where it enters the program.

Response fields from such interfaces usually arrive as strings, so I also want a `FromCode(string)` overload. It accepts exactly one character and hands it to the char version. A null or empty string, or one longer than a character, is not a code at all, and it gets the same `ArgumentException` type with a message that shows what came in. I am deliberately not trimming whitespace or taking the first character of a longer string. Guessing there would bring back the silent misreading this change is meant to remove.

`IsMarketPrice` is a switch over the seven members named above that returns true, with false for everything else. I am keeping to what the member summaries say rather than adding anything from outside the file. For example, `ENTRUST_PROP_ETF` and `ENTRUST_PROP_FUND_ENTRUST` carry amounts rather than limit prices, but they are not market-price orders in the sense the summaries describe, so they return false. `ENTRUST_PROP_LIMIT_PRICE` returns false, as does any undefined value that slipped in through an old-style cast.

Two concrete inputs show the difference. Reading the character 'Q' today by cast gives `(EEntrustProp)0x51`, which happens to be `ENTRUST_PROP_PEER_PRICE_FIRST`. Under the new code `FromCode('Q')` gives the same member, and `IsMarketPrice()` on it returns true. Reading 'I' today gives an unnamed value of 73 with no error. Under the new code `FromCode('I')` throws `ArgumentException` with the message "未知的委托属性代码: I". In the other direction, `EEntrustProp.ENTRUST_PROP_FUND_DEVIDEND.ToCode()` gives 'K' (0x4b) and `EEntrustProp.ENTRUST_PROP_LIMIT_PRICE.ToCode()` gives '0'.

The enum members, their names and their values stay exactly as they are. Anything that serialises or stores them keeps working, and existing casts in callers still compile and behave the same. The new methods are additions only. The file needs `using System;` for `Enum` and `ArgumentException`, which it does not import today. I will also add a remarks block to the enum's own documentation that states the value-equals-character convention, so the next person adding a member knows to use the character code as its value.

Edge cases: `ToCode` on an undefined value still returns `(char)value` without validating it. This is consistent with `ToCode` being a pure view of the value, and the validation belongs on the parsing side. A lowercase 'a' is 97, which is not defined, so it is rejected, not folded to 'A'. Folding case would be a guess about the counterparty that the enum gives no basis for. Digits '0' to '9' all map to defined members. '@' (64) and ':' (58) fall just outside the defined ranges and are rejected.

A test should run the round trip for every value returned by `Enum.GetValues(typeof(EEntrustProp))`: `FromCode(p.ToCode())` must equal `p`. It should check that `FromCode("N")` returns `ENTRUST_PROP_ETF` and that `FromCode("")`, `FromCode(null)`, `FromCode("00")` and `FromCode('I')` throw `ArgumentException`. It should also pin the market-price set: exactly the seven members listed return true from `IsMarketPrice`, and counting the true results over all members gives seven. That count catches a new market-type member added to the enum but not to the switch.

@@ -1,8 +1,14 @@
+using System;
+
 namespace NetApi
 {
     /// <summary>
     /// 委托属性
     /// </summary>
+    /// <remarks>
+    /// 各取值即接口中单字符代码的 ASCII 值，例如限价委托为 '0'（0x30）。
+    /// 新增成员时须以该字符的编码作为取值。
+    /// </remarks>
     public enum EEntrustProp : int
     {
         /// <summary>
@@ -126,4 +132,65 @@
         /// </summary>
         ENTRUST_PROP_L5_FIRST_LIMITPX = 82,
     }
+
+    /// <summary>
+    /// 委托属性扩展方法
+    /// </summary>
+    public static class EEntrustPropExtensions
+    {
+        /// <summary>
+        /// 取委托属性在接口中使用的单字符代码
+        /// </summary>
+        public static char ToCode(this EEntrustProp prop)
+        {
+            return (char)(int)prop;
+        }
+
+        /// <summary>
+        /// 由单字符代码解析委托属性
+        /// </summary>
+        /// <exception cref="ArgumentException">代码不对应任何已定义的委托属性</exception>
+        public static EEntrustProp FromCode(char code)
+        {
+            int value = (int)code;
+            if (!Enum.IsDefined(typeof(EEntrustProp), value))
+            {
+                throw new ArgumentException("未知的委托属性代码: " + code, "code");
+            }
+            return (EEntrustProp)value;
+        }
+
+        /// <summary>
+        /// 由单字符代码字符串解析委托属性
+        /// </summary>
+        /// <exception cref="ArgumentException">字符串不是单个字符，或代码不对应任何已定义的委托属性</exception>
+        public static EEntrustProp FromCode(string code)
+        {
+            if (code == null || code.Length != 1)
+            {
+                throw new ArgumentException("委托属性代码必须为单个字符: " + (code ?? "null"), "code");
+            }
+            return FromCode(code[0]);
+        }
+
+        /// <summary>
+        /// 是否为市价类委托（不以限价成交）
+        /// </summary>
+        public static bool IsMarketPrice(this EEntrustProp prop)
+        {
+            switch (prop)
+            {
+                case EEntrustProp.ENTRUST_PROP_PEER_PRICE_FIRST:
+                case EEntrustProp.ENTRUST_PROP_MIME_PRICE_FIRST:
+                case EEntrustProp.ENTRUST_PROP_L5_FIRST_CANCEL:
+                case EEntrustProp.ENTRUST_PROP_FULL_REAL_CANCEL:
+                case EEntrustProp.ENTRUST_PROP_INSTBUSI_RESTCANCEL:
+                case EEntrustProp.ENTRUST_PROP_YYSGYS:
+                case EEntrustProp.ENTRUST_PROP_L5_FIRST_LIMITPX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
